Column default helpers can say whether a default is CURRENT_TIME or CURRENT_TIMESTAMP, but offer no matching check for CURRENT_DATE. Callers have to compare the function name themselves. Provide that check for any kind of column default, leaving the answers of the existing two checks unchanged.

DefaultIsCurrentTime and DefaultIsCurrentTimestamp both call DefaultOptionIsCurrentFunction, take the name it returns through the out parameter, and compare that name with one literal, ignoring case. Nothing equivalent exists for CURRENT_DATE. A replacer that needs to know whether a default is the current date has to call DefaultOptionIsCurrentFunction and repeat the string comparison. The replacers for date, time and timestamp defaults already rely on the two existing predicates, so a third one fits how this class is used.

I add DefaultIsCurrentDate next to the other two. Its parameter is SqlDefaultOption rather than SqlDefaultOptionDateTimeValueFunction, because the Teradata DATE default is a separate node, TdDefaultOptionDate, and a narrower parameter would shut it out. DefaultOptionIsCurrentFunction should map that node to CURRENT_DATE when its value is present, which a test should confirm. I leave the two existing signatures alone, since widening them is not needed here.

A third copy of the same comparison would be easy to get wrong, so I move it into a private helper, DefaultIsFunction, which takes the option and the expected name. It keeps the evaluation order: the name is compared only after DefaultOptionIsCurrentFunction has returned true. The comparison also stays OrdinalIgnoreCase, so existing callers get the same answers.

For a function default named CURRENT_DATE, both present predicates return false, and the caller learns nothing more from them. With the new lines those two still return false, while DefaultIsCurrentDate returns true. For a default named current_time, DefaultIsCurrentTime returns true both before and after, and DefaultIsCurrentDate returns false. Tests should pin down these cases, a lower-case current_date, and TdDefaultOptionDate with and without its value. They should also check that CURRENT_TIMESTAMP satisfies only its own predicate, because the helper compares whole names and not prefixes.

@@ -84,11 +84,18 @@
 
     /// <summary>Whether a date/time function default is CURRENT_TIME.</summary>
     public static bool DefaultIsCurrentTime(SqlDefaultOptionDateTimeValueFunction defaultOption)
-        => DefaultOptionIsCurrentFunction(defaultOption, out var name) && name.Equals("CURRENT_TIME", StringComparison.OrdinalIgnoreCase);
+        => DefaultIsFunction(defaultOption, "CURRENT_TIME");
 
     /// <summary>Whether a date/time function default is CURRENT_TIMESTAMP.</summary>
     public static bool DefaultIsCurrentTimestamp(SqlDefaultOptionDateTimeValueFunction defaultOption)
-        => DefaultOptionIsCurrentFunction(defaultOption, out var name) && name.Equals("CURRENT_TIMESTAMP", StringComparison.OrdinalIgnoreCase);
+        => DefaultIsFunction(defaultOption, "CURRENT_TIMESTAMP");
+
+    /// <summary>
+    /// Whether a default is CURRENT_DATE. Any default option is accepted, because the Teradata
+    /// DATE default is a TdDefaultOptionDate and not a date/time function default.
+    /// </summary>
+    public static bool DefaultIsCurrentDate(SqlDefaultOption defaultOption)
+        => DefaultIsFunction(defaultOption, "CURRENT_DATE");
 
     public static bool HasTripleDoubleQuotes(string ident)
     {
@@ -141,6 +148,13 @@
 
     #region PRIVATE_METHODS
     /// <summary>
+    /// Whether the default is a CURRENT_ function with exactly the given name, ignoring case.
+    /// </summary>
+    private static bool DefaultIsFunction(SqlDefaultOption defaultOption, string functionName)
+        => DefaultOptionIsCurrentFunction(defaultOption, out var name)
+            && name.Equals(functionName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns the replacement text and whether it is verbatim, and the order of checks matters.
     /// Snowflake reserved column names come first and are the only case flagged false. ANSI or
     /// Snowflake keywords, triple-quoted names and a bare $ are wrapped in quotes. Unquoted names
